The rudder gauge accepts NaN or infinite angles as if they were real readings, so a bad sensor value can produce a broken needle or a false hard-over indication. Such values should look the same as missing data, for both the actual and ordered rudder.

AngleDegrees and OrderedAngleDegrees are plain auto-properties that keep whatever they are given, and their comments name null as the only value that hides a needle. A double can also be NaN or infinite, and neither is null, so both count as readings. Clamp does not help. Math.Clamp lets NaN through as NaN, which has no position on a dial, and it turns positive infinity into 35, which looks just like a genuine hard-over rudder. On a steering display that second case is the worse one, because it is believable.

The gauge already has a state for missing data, namely null, so I map non-finite values onto it as they arrive, in the setters. The alternative is to reject them where the needles are drawn, but then each needle needs its own extra condition and the two could drift apart. Making Clamp return some fallback such as 0 would be wrong, since that claims the rudder is amidships. The angles are assigned from rudder data in the fullscreen autopilot view and in the instrument card, so handling it here covers both without asking either to filter.

With AngleDegrees set to double.NaN, today the property holds NaN and Clamp hands NaN on; afterwards the property holds null and the main needle is hidden. With OrderedAngleDegrees set to positive infinity, today Clamp gives 35; afterwards it is null and the ordered needle is hidden. A finite 50 is still stored as 50 and still clamped to 35, because an out-of-range but real angle is worth showing at the end of the scale.

One visible consequence is that reading a property back after assigning NaN or infinity gives null, not the assigned value, so the property comments have to say that these values hide the needle too. Tests should pin NaN and both infinities to null on each property, and check that null, 0, -12.5 and 50 read back unchanged.

@@ -15,11 +15,22 @@
 {
     private const float MaxAngle = 35f; // degrees either side of center
 
-    /// <summary>Main rudder angle in degrees. Null hides the main needle.</summary>
-    public double? AngleDegrees { get; set; }
+    private double? _angleDegrees;
+    private double? _orderedAngleDegrees;
 
-    /// <summary>Ordered rudder angle in degrees. Null hides the ordered needle.</summary>
-    public double? OrderedAngleDegrees { get; set; }
+    /// <summary>Main rudder angle in degrees. Null, NaN or infinity hides the main needle.</summary>
+    public double? AngleDegrees
+    {
+        get => _angleDegrees;
+        set => _angleDegrees = FiniteOrNull(value);
+    }
+
+    /// <summary>Ordered rudder angle in degrees. Null, NaN or infinity hides the ordered needle.</summary>
+    public double? OrderedAngleDegrees
+    {
+        get => _orderedAngleDegrees;
+        set => _orderedAngleDegrees = FiniteOrNull(value);
+    }
 
     public void Draw(ICanvas canvas, RectF rect)
     {
@@ -82,6 +93,10 @@
 
     private static double Clamp(double degrees) => Math.Clamp(degrees, -MaxAngle, MaxAngle);
 
+    /// <summary>Treats NaN and infinite angles as missing data; Clamp cannot catch them.</summary>
+    private static double? FiniteOrNull(double? degrees) =>
+        degrees is double value && double.IsFinite(value) ? value : null;
+
     /// <summary>
     /// Converts polar coordinates (radius, degrees from the center line) to a Cartesian point.
     /// Angle 0° = straight down; positive = right; negative = left.
